Two read-only text properties on the feedback status, the department name and the submit status text, work out the same thing twice. The department name loads the employee a second time after it has already obtained the department, and the status text spells out the not-submitted wording in two branches. Each should state its result once, with every returned text unchanged, so the logic is easier to read and cannot drift apart.

Emp_Dept fetches AttendeeEmp.Department into a local, checks that local for null, and then ignores it, going back through AttendeeEmp.Department to read Name. The comment there admits the consequence: every AttendeeEmp access builds a new Employee and reads EmpID again, so one read of the property makes two loads. The null check therefore guards one object while the name comes from another. strStatus has a milder form of the same problem. Its switch has a case for 0 and a default that return the identical resource text with the identical key, so three branches express what is really a two-way choice.

For the department I use the local that is already there. Once dept is known to be null the getter returns the empty string, and otherwise it returns dept.Name. This also closes a small gap: if the employee's department went away between the two loads, the present code would pass the check and then dereference null, whereas now the object checked is the object read. I considered keeping the loaded Employee in a field, but that would change how fresh the values are from one read to the next, which is a bigger decision than this cleanup needs. A local that lives for one call is enough.

For the status text, the only value that matters is 1. Testing for it directly and letting everything else fall through to the not-submitted text says exactly what the comment already says. Merging case 0 with default inside the switch would also remove the repeat, but a switch with a single distinguishing value is more structure than the question deserves. I keep the literals and resource keys as they are, since the keys probably select translated strings elsewhere.

Take an employee whose department is called Sales. Today the first load yields a non-null department, a second load yields it again, and the result is "Sales"; afterwards a single load yields the department and the result is still "Sales". With no department, both forms return "" after one load. For the status, a SubmitStatus of -1 matches neither case today and lands in default, giving 未提交; afterwards it fails the comparison with 1 and gives 未提交 as well. A value of 1 gives 已提交 both ways, and SubmitStatus is still read only once per call.

The comment about two separate loads becomes false, so it has to be rewritten along with the code, and the one on the status text should describe the fallthrough. Nothing in either signature changes, so callers need no attention. A test should pin the texts for 0, 1, -1 and some unexpected value such as 2, plus the department name with and without a department. If the data layer can be substituted, which I would still have to check, it is also worth asserting that the employee ID is queried only once per read of the department name.

@@ -81,17 +81,14 @@
         {
             get 
             {
-                // Each AttendeeEmp access builds a new Employee and reads EmpID again, so this
-                // getter makes two separate loads. A missing department yields an empty string.
+                // Each AttendeeEmp access builds a new Employee and reads EmpID again, so the
+                // department is fetched once and kept. A missing one yields an empty string.
                 Department dept = AttendeeEmp.Department;
-                if (dept != null)
-                {
-                    return AttendeeEmp.Department.Name;
-                }
-                else
+                if (dept == null)
                 {
                     return "";
-                } 
+                }
+                return dept.Name;
             }
         }
 
@@ -111,14 +108,13 @@
         {
             get
             {
-                // Only 1 maps to the submitted text. The value -1, or any other value, shows the
-                // same text as 0.
-                switch (SubmitStatus)
-                {
-                    case 0: return HRResource.GetResource("未提交", "009004027142");
-                    case 1: return HRResource.GetResource("已提交", "009004027460");
-                    default:return HRResource.GetResource("未提交", "009004027142");
-                }
+                // Only 1 maps to the submitted text. 0, -1 and any other value fall through to
+                // the not-submitted text.
+                if (SubmitStatus == 1)
+                {
+                    return HRResource.GetResource("已提交", "009004027460");
+                }
+                return HRResource.GetResource("未提交", "009004027142");
             }
         }
 
